The leftover-detection test checks a single address, the age 16 `sec6` server, so most of the shipped configuration is never exercised. If any other entry in dnsconfig.json stops being recognised as a leftover, no test fails. That could be an IPv4 server, a primary, or any server of the ages 0, 6 or 12. The test should show that every server listed for every age is recognised. This should hold when the address stands alone, when it is padded with spaces, and when it sits before or after an unrelated address. A failure should name the address that was missed.

Today `LeftoverServersAreRecognised` makes two assertions. The first passes a list of "10.0.0.1" followed by the age "16" `sec6` server padded with spaces, and expects true. The second passes "10.0.0.1" and an empty string, and expects false. That proves the matching works for one entry of the file. It says nothing about the other fifteen addresses that the four ages carry across `pri4`, `sec4`, `pri6` and `sec6`.

`ServersFollowAgeAndMode` already walks all four ages, but only to check `getDnsNameservers`. It never asks whether those same addresses count as leftovers. So the configuration is covered in one direction and not the other.

The gap is a real one. Leftover detection probably compares against a set built from the configuration. A mistake there would not show up in the existing test. Examples would be reading only one address family, skipping the secondaries, or only picking up the last age. The age 16 IPv6 secondary could still match while everything else failed.

I want a test that runs once per age and checks every server of that age. A Theory fed from member data fits this better than a loop inside one Fact. A failure then reports the age as the case that broke, and each age shows up on its own in the runner. The list of ages is the same four strings the existing dictionary uses as keys. I keep it as a static property returning `object[]` rows for `MemberData`. I leave the dictionary in `ServersFollowAgeAndMode` alone, because it maps each key to its `Profile.AgeDefinition` and serves a different purpose.

For the addresses I build on the existing `servers` helper. A small `allServers` returns `servers(age, "pri4", "sec4", "pri6", "sec6")`, so all four keys of an age's "dns" object come back in one call. These are exactly the keys the existing test already reads, so no new assumption about the file's shape creeps in.

For each address the Theory makes four calls:
- the address alone
- the address padded with a space on either side
- the address after "10.0.0.1"
- the address before "10.0.0.1"

The padded case repeats, for every address, what the existing test shows for one. Putting the unrelated address on both sides pins down that a match anywhere in the list is enough, not only a match at the end. Each `Assert.True` passes the address as its message, so a failure names the server that was not recognised. Without that, all sixteen checks would fail with the same bare "Expected: True".

I add no new false cases. The only negative behaviour the current lines establish is for "10.0.0.1" together with an empty string. Claiming more, such as about an empty array or whitespace-only entries, would assert behaviour nothing here shows. The existing false assertion stays exactly as it is.

Here is an example. Take age "0" and its `pri4` value, whatever the file holds. Today nothing calls `testIpIsSydaDorLeftover` with it at all. After the change, the Theory case for "0" makes four calls with that address, as listed above, and expects true from each. The same happens for its `sec4`, `pri6` and `sec6`. For age "16", `sec6` was checked once before, inside a list with a padded copy. Now it also gets the bare, leading and trailing placements.

The Theory only reads from the shared instance returned by `getInstance`. It never touches `DnsConfigMode`, so it needs no finally block. It cannot disturb `ServersFollowAgeAndMode` whichever order xunit runs them in. Leftover detection probably does not depend on the mode; if it did, the existing test would already be order-sensitive. The header comment at the top mentions "the detection of leftover servers" and still holds. I sharpen it to say every configured server is covered, so it matches the new case.

@@ -1,6 +1,7 @@
 /*
  * SydaDorConfiguration on the shipped dnsconfig.json: the servers of each age in each address
- * mode, the FromYear6 fallback of the string overload, and the detection of leftover servers.
+ * mode, the FromYear6 fallback of the string overload, and the detection of every configured
+ * server of every age as a leftover.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,16 @@
         /// from getDnsNameservers.
         /// </summary>
         private static string[] servers(string age, params string[] keys) => keys.Select(k => (string)dns(age)[k]).ToArray();
+
+        /// <summary>
+        /// This returns all four servers of an age, both address families, primaries first.
+        /// </summary>
+        private static string[] allServers(string age) => servers(age, "pri4", "sec4", "pri6", "sec6");
+
+        /// <summary>
+        /// The ages with an entry of their own in dnsconfig.json, for the tests that run once per age.
+        /// </summary>
+        public static IEnumerable<object[]> ConfiguredAges => new[] { "0", "6", "12", "16" }.Select(a => new object[] { a });
 
         [Fact]
         public void ServersFollowAgeAndMode()
@@ -71,5 +82,22 @@
             // An unrelated address and an empty string give false.
             Assert.False(config.testIpIsSydaDorLeftover(new[] { "10.0.0.1", "" }));
         }
+
+        [Theory]
+        [MemberData(nameof(ConfiguredAges))]
+        public void EveryConfiguredServerIsLeftover(string age)
+        {
+            // Only reads the shared configuration, so the mode needs no reset here.
+            SydaDorConfiguration config = SydaDorConfiguration.getInstance(TestEnvironment.Resources);
+            foreach (string server in allServers(age))
+            {
+                // Each server is recognised alone, padded with spaces, and behind or in front of an
+                // unrelated address. The message names the server that was missed.
+                Assert.True(config.testIpIsSydaDorLeftover(new[] { server }), server);
+                Assert.True(config.testIpIsSydaDorLeftover(new[] { " " + server + " " }), server);
+                Assert.True(config.testIpIsSydaDorLeftover(new[] { "10.0.0.1", server }), server);
+                Assert.True(config.testIpIsSydaDorLeftover(new[] { server, "10.0.0.1" }), server);
+            }
+        }
     }
 }
